While a step waits for a reply, any datagram that does not carry all of the expected tokens is handed off and the step keeps waiting. The receive timeout only fires when nothing arrives at all. So a gateway that keeps sending unrelated traffic, retransmissions or the wrong reply can hold a run in one receiving step forever. The run never fails and never moves on.

Please add an optional limit on how many non-matching datagrams one receiving step will accept before the run stops, as it does on a timeout. The default must be no limit, so existing scripts behave exactly as they do today.

RunScript has two copies of the receive loop. One is the state 3 block, used when the first active action is a receive. The other is the MessageType 1 branch of state 4. Both loops behave the same way. Each pass rebuilds the expected tokens from action.Text, reads one datagram with ReceiveFrom, and calls MatchVariables. If ContainsAllTokens succeeds, receiving is cleared. Otherwise the datagram goes to ProcessReceivedData, and when IsEndpointResolved is set the loop simply reads again. A SocketException, which is how the configured receive timeout shows up, closes the socket and ends the run.

The gap is in what keeps the loop alive. The timeout only measures silence. A datagram that misses a token never ends the wait. With MessageState other than 1, the loop goes round again for as long as ProcessReceivedData returns true. With MessageState 1 it stops after one datagram, but not when IsEndpointResolved sends it back through the continue. A peer that keeps retransmitting an old message, or a noisy network segment, can therefore pin a run on one action indefinitely. From the script's point of view there is no way to express "give up after this many wrong answers".

I want a limit that is opt-in. It should sit on the form next to the other run controls, since the Config object belongs to other code and its stored format should not change for this. I will add a public int field, MaxUnmatchedReplies, on MainForm. Its default of zero means no limit. A negative value also means no limit, so a careless setting cannot end every run on its first stray packet. Whatever UI or caller wants the feature can set the field before starting a run, and leaving it alone keeps today's behaviour exactly.

The counting belongs in a local next to state and receiving in RunScript. It is per receiving action, not per run. Every loop exit already resets receiving to true so the next receive action can enter its loop. The natural place to reset the count is right there: after the state 3 loop, before state becomes 4, and after the state 4 receive loop. Each receive step then starts with a fresh allowance. The early-return paths do not need a reset, because the local dies with the call and the next RunScript starts at zero.

Where to count needs some care. I will increment at the top of the else branch, before ProcessReceivedData. That way every datagram that fails ContainsAllTokens is counted, including the ones that only set IsEndpointResolved and trigger the continue. Those are exactly the ones that can otherwise loop forever. The check is "count greater than the limit". So a limit of N lets N unmatched datagrams be handled normally, and the next one ends the run without being passed to ProcessReceivedData. Checking after ProcessReceivedData would instead answer one extra datagram and leave IsEndpointResolved possibly set at the moment of return. Checking first avoids both problems.

How the run ends should match the nearest existing failure, which is the receive timeout. That path closes ListenSocket, logs, and returns. For the log I reuse the run-ended entry, StringTable.Get(1951204601) at level 9, which every early exit already writes. That way no new table text is needed. The ProcessReceivedData-false path returns without closing the socket. Here I close it, because the run is over and the socket would otherwise stay bound to the configured local port.

I considered moving on to the next action instead of ending the run. That would look like MessageState 1. But it would quietly run later steps against a peer that never gave the expected answer. It would also blur the difference between a step that passed and one that gave up. Ending the run, the way a timeout does, keeps the meaning clear.

A worked case: MaxUnmatchedReplies is 2, the action has MessageState 0, and the peer sends three datagrams that miss a token and then a matching one. ProcessReceivedData returns true each time. Today the first three go through ProcessReceivedData and the fourth ends the loop normally. With the limit, the first two are handled, the third raises unmatched to 3, which exceeds 2, and the run ends before the matching one is read. With MaxUnmatchedReplies left at 0, the condition's first half is false and all four behave as today.

A second case is MessageState 1 with IsEndpointResolved never set. The loop stops after the first datagram either way, so unmatched never gets past 1. Any limit of 1 or more changes nothing there. The limit mainly matters for other MessageStates and for the resolved-endpoint continue.

The doc comment on RunScript lists why the method returns early. It needs the new reason added, or it becomes incomplete. The comment above the state 3 reset describes only receiving being reset, so it gets the count added as well. The new else-branch comment explains what is counted and when the run stops, since the same rule appears in both loops.

A test should pin down several things. The default of zero leaves a long run of non-matching datagrams alone. A limit of N handles exactly N unmatched datagrams and stops on the N+1th, with the socket closed and the run-ended log entry written. A datagram that matches resets nothing mid-step, but the next receive action starts counting from zero. Datagrams that go through the IsEndpointResolved continue are counted too. A negative limit should behave like zero.

Nothing else in the file reads the receive loop's state, and the send branch is untouched. AdvanceTransactionId, CaptureTransactionId and the variable helpers keep their current behaviour. The only caller-visible additions are the new public field and the new way a run can end when that field is positive.

@@ -25,8 +25,16 @@
 public sealed partial class MainForm : Form
 {
   /// <summary>
+  /// The number of datagrams a receiving action may get without every expected token before the
+  /// run ends, as it would on a receive timeout. Zero or a negative value means no limit, which
+  /// keeps a receiving action waiting for as long as such datagrams keep arriving.
+  /// </summary>
+  public int MaxUnmatchedReplies;
+  /// <summary>
   /// Executes the loaded script once, or repeatedly while IsRepeating holds, and returns early
-  /// after logging on a socket failure, a receive timeout or an invalid destination. The local
+  /// after logging on a socket failure, a receive timeout, an invalid destination or, when
+  /// MaxUnmatchedReplies is positive, more datagrams than that missing a receiving action's
+  /// tokens. The local
   /// state starts at 1 and is not reset between passes. The socket is therefore created and bound
   /// only for the first active action; later actions and passes reuse it from state 4.
   /// </summary>
@@ -42,6 +50,8 @@
     bool repeat = true;
     bool sendNew = true;
     int state = 1;
+    // Datagrams the current receiving action has got without every expected token.
+    int unmatched = 0;
     // Clearing the list here means values captured or defined in an earlier run are not
     // substituted into this one.
     if (this.Config.ResetScriptAndAutoParams && (this.VariableDocument.arrVariables != null))
@@ -216,6 +226,16 @@
                   }
                   else
                   {
+                    // Every datagram that misses a token counts, including ones that only resolve
+                    // the endpoint. With a positive MaxUnmatchedReplies, that many are handled and
+                    // the next one ends the run without being passed on.
+                    unmatched++;
+                    if ((this.MaxUnmatchedReplies > 0) && (unmatched > this.MaxUnmatchedReplies))
+                    {
+                      this.ListenSocket.Close();
+                      this.AppendLog(StringTable.Get(1951204601), 9);
+                      return;
+                    }
                     if (!this.ProcessReceivedData(ref this.RemoteEndPoint, ref received, ref lastSent, action.MessageState, ref this.IsEndpointResolved))
                     {
                       this.AppendLog(StringTable.Get(1951204601), 9);
@@ -246,8 +266,10 @@
                 }
                 this.IsEndpointResolved = false;
               }
-              // receiving is reset so the next receiving action enters its loop.
+              // receiving and the unmatched count are reset so the next receiving action enters its
+              // loop with a fresh limit.
               receiving = true;
+              unmatched = 0;
               state = 4;
             }
             else if (state == 4)
@@ -330,6 +352,14 @@
                     }
                     else
                     {
+                      // Counted and limited in the same way as in state 3.
+                      unmatched++;
+                      if ((this.MaxUnmatchedReplies > 0) && (unmatched > this.MaxUnmatchedReplies))
+                      {
+                        this.ListenSocket.Close();
+                        this.AppendLog(StringTable.Get(1951204601), 9);
+                        return;
+                      }
                       if (!this.ProcessReceivedData(ref this.RemoteEndPoint, ref received, ref lastSent, action.MessageState, ref this.IsEndpointResolved))
                       {
                         this.AppendLog(StringTable.Get(1951204601), 9);
@@ -357,6 +387,7 @@
                   this.IsEndpointResolved = false;
                 }
                 receiving = true;
+                unmatched = 0;
               }
             }
           }
